ValidateUserIdentity treats a CIF number made only of whitespace as a real one, so the user is looked up by that blank value and, on a miss, reported as a candidate for an identity. A blank CIF should count as no CIF, so such users are found by user name and get the right status.

ValidateUserIdentity asks twice whether the user has a CIF number: once to choose between GetUserInfoByCif and GetUserInfoByName, and once to choose the status when nothing is found. Both checks use string.IsNullOrEmpty, which is false for a string of spaces. A padded but empty CIF value therefore wins over a perfectly usable Username, and a miss is then labelled as if the user were a bank customer.

Take Username "u1" with CifNumber "   ". Today the code calls GetUserInfoByCif("   "), which probably matches nobody, and a null result gives NoIdentityFoundButCandidate even if u1 exists at the identity server. With the new condition the code calls GetUserInfoByName("u1"). A match is then used as the found identity, and a miss gives NoIdentityCanExist. For CifNumber "77" nothing changes: the lookup still goes by CIF, and a miss still gives NoIdentityFoundButCandidate.

Replacing IsNullOrEmpty with IsNullOrWhiteSpace in both places would work, but the two answers must always agree, because the status only makes sense for the lookup that was actually made. I prefer to decide once, in hasCifNumber, and use it for both. The assignment has to stay inside the try, because a null user must keep throwing there and be reported as IdentityLoadError, as the comment in that block promises. I leave a CIF such as " 77 " untrimmed and pass it on as it is, since whether the identity server tolerates padding still has to be checked.

Tests should pin down that a whitespace CIF calls GetUserInfoByName and never GetUserInfoByCif, and that a miss then returns NoIdentityCanExist with the input user as IdentityData. They should also cover a null CIF, an empty CIF and CIF "77", which keep their present lookup and status, and a null user, which must not start throwing out of the method.

@@ -105,14 +105,16 @@
         public UserIdentityResult ValidateUserIdentity(UserIdentity user, CookieContainer sitecoreCookie = null, string UserIdentifyUrl = "")
         {
             UserIdentity found;
+            bool hasCifNumber;
             try
             {
                 // A CIF number, when present, wins over the user name, and the chosen task is
-                // awaited synchronously. A null user throws inside the try and is therefore
-                // reported as IdentityLoadError.
-                found = (string.IsNullOrEmpty(user.CifNumber)
-                    ? IdentityService.GetUserInfoByName(user.Username)
-                    : IdentityService.GetUserInfoByCif(user.CifNumber)).GetAwaiter().GetResult();
+                // awaited synchronously. A CIF of only whitespace counts as absent. A null user
+                // throws inside the try and is therefore reported as IdentityLoadError.
+                hasCifNumber = !string.IsNullOrWhiteSpace(user.CifNumber);
+                found = (hasCifNumber
+                    ? IdentityService.GetUserInfoByCif(user.CifNumber)
+                    : IdentityService.GetUserInfoByName(user.Username)).GetAwaiter().GetResult();
             }
             catch (Exception ex)
             {
@@ -123,12 +125,12 @@
 
             if (found == null)
             {
-                // Example: user name u1 without a CIF and no match gives NoIdentityCanExist; CIF
-                // 77 with no match gives NoIdentityFoundButCandidate. The input user is returned
-                // as IdentityData either way.
+                // Example: user name u1 with a missing or blank CIF and no match gives
+                // NoIdentityCanExist; CIF 77 with no match gives NoIdentityFoundButCandidate. The
+                // input user is returned as IdentityData either way.
                 return new UserIdentityResult
                 {
-                    IdentityStatus = string.IsNullOrEmpty(user.CifNumber) ? UserIdentityStatus.NoIdentityCanExist : UserIdentityStatus.NoIdentityFoundButCandidate,
+                    IdentityStatus = hasCifNumber ? UserIdentityStatus.NoIdentityFoundButCandidate : UserIdentityStatus.NoIdentityCanExist,
                     IdentityData = user
                 };
             }
